Sorting the animal grid misplaces rows whose text values are uneven. Under ShortId and Pid, numbers of different lengths sort character by character, so 1001 lands ahead of 999 and P12 ahead of P9. Under ShortId, Pid, Eid and Notes, missing, empty and whitespace-only values look the same in the grid but sort as separate groups, and a stray leading or trailing space moves a row. Numbers inside ShortId and Pid should sort by value, ignoring leading zeros; blanks in all four columns should sort as one group, and surrounding spaces should not count. Displayed values and the other columns' sorting stay unchanged.

ToSort takes the clicked grid column, subtracts one for the checkbox column, and hands back a property of the entity as the sort key. For ShortId, Pid, Eid and Notes that property goes out exactly as stored. Whatever orders the rows therefore compares raw values, and raw text is a poor key as soon as the records are not all of the same shape.

The first failure is number length. ShortId and Pid are probably both strings; I know of test animals built with short ids such as "1001" and pids such as "P1" and "P9", all passed as text. Text compares from the left, one character at a time, so "1001" comes before "999" because 1 is less than 9, and "P12" comes before "P9" for the same reason. As long as every animal has an identifier of equal length nobody notices, but a herd that passes from three digits to four gets a column that looks shuffled.

The second failure is blanks. A null Notes comes back as null, an empty one as "", and one holding only a space as " ". These are three different keys for cells that all look empty, so they form separate groups, and rows with nothing visible to tell them apart are still split. An empty Eid is an ordinary case, since the tests include an animal with one. A value with a leading space is moved in the same way, away from its neighbours, for no reason the user can find on screen.

The cause is in the key, not in the sorting, so ToSort is the right place to fix it. FormAnimal passes a list of Animal objects to a Paging<Animal>, which probably calls ToSort through the interface and orders by the result. Teaching that generic class about animal identifiers would put knowledge of this record in the wrong place, and could affect any other view that goes through it.

I also considered returning a small comparable object, or parsing the identifier to a number. Parsing fails on "P12", and falling back to text for the values that do not parse would mix numbers and strings in one column, which the default comparison rejects with an exception. A custom comparable works only if the sorting code relies on nothing but IComparable. A plain string is the same kind of key these columns most likely give today, so it asks nothing new of the caller.

So NumberKey builds a string whose ordinary text order is the order I want. Characters that are not digits are copied over. Each run of digits loses its leading zeros and is written behind its own length in four digits. A shorter number has a smaller length and sorts first; numbers of equal length compare digit by digit, which is already correct. Padding every run to a fixed width would also work, but it needs a width chosen in advance and breaks for runs beyond it, whereas the length prefix copes with any identifier of realistic size.

With values: for ShortId "999" and "1001" the present keys are those same strings, and "1001" sorts first. The new keys are "0003999" and "00041001", and since the fourth character is 3 against 4, 999 sorts first. For Pid "P9" and "P12" the new keys are "P00019" and "P000212", so P9 leads. Identifiers that already have equal length and no leading zeros, such as "1001" and "1002", become "00041001" and "00041002" and keep their relative order.

Leading zeros need a decision. "007" and "7" both become "00017", so they tie, and their mutual order is then whatever the sorting code does with equal keys. That follows from ordering by value, and I prefer it to a hidden tie-break that would complicate the key. A run made only of zeros must not vanish, so it is kept as a single "0" and becomes "00010", just ahead of "00011" for one.

Blanks are handled by TextKey, which turns null into "" and trims everything else. NumberKey starts from it, so ShortId and Pid get the same treatment, and an empty text simply yields an empty key. I choose "" over null for the blank group on purpose: ToSort already returns null from its default branch for columns without a key, and a blank cell should not look like that case to a caller. The empty string sorts ahead of any other text, so blanks gather at the top in ascending order.

Eid and Notes get only TextKey. Notes are free text, and reordering them around embedded numbers would be a surprise. For Eid I am more cautious: such a code may well mix letters in among its digits, and there splitting it into decimal runs would put "E2A" ahead of "E20", which is wrong if the letters are part of the number. Plain text order is the safer reading until someone establishes the format, so Eid is freed of the blank and stray-space problem and otherwise ordered as before.

The helpers accept object instead of string. That keeps them indifferent to how the entity declares these properties, and it guarantees that every key in a column is a string, including the one for null, so a mixed comparison cannot arise. The digit test checks for '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts, which would neither lose their zeros nor compare as intended.

StyleId and State next to these cases are returned as they are and need none of this. The comment on ToSort already explains that columns 5 to 7 sort by ids and that columns 0 and 1 return null; both remain true, but it has to say that the text columns now return a built key that is not fit for display. The file's opening comment should mention it as well, and StringBuilder needs System.Text. One thing to check is that nothing uses the result of ToSort as text to show; its purpose makes that unlikely.

Tests should go through ToSort with grid column numbers, 2 for ShortId, 3 for Pid, 4 for Eid and 11 for Notes. They should pin that 999 orders before 1001, P9 before P12, that "007" and "7" give equal keys, and that "0" orders before "1". Null, "" and " " should give equal keys in all four columns, and " P1" the same key as "P1". An Eid of "E12" should still come back as "E12", which guards the decision not to read numbers there.

@@ -1,11 +1,14 @@
 /*
  * Wraps one AnimalPastureShedStyleEntity record for display in a grid. ToRow yields the cell
- * values and ToSort yields the key a clicked column sorts by. The two private getters turn the
+ * values and ToSort yields the key a clicked column sorts by. The key helpers below ToSort build
+ * the keys of the text columns, so that blank cells stay together and the numbers inside ShortId
+ * and Pid order by value. The two private getters turn the
  * numeric alarm and state codes into text. ToBinding copies the record's identifying fields into a
  * new DeviceAnimalEntity for a given device.
  */
 using NPOI.SS.UserModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxviNo
@@ -32,17 +35,19 @@
 		/// Subtracting one undoes the checkbox shift, so grid column 2 (ShortId) reaches case 1.
 		/// Columns 5 to 7 sort by StyleId, ShedId and PastureId rather than the names they show.
 		/// Column 0 and column 1 (Id) fall to default and return null.
+		/// ShortId, Pid, Eid and Notes return a key built from their text, which is meant for
+		/// comparing only and not for display. A blank value gives an empty key, never null.
 		/// </summary>
 		public object ToSort(int i)
 		{
 			switch (i - 1)
 			{
 				case 1:
-					return Entity.ShortId;
+					return NumberKey(Entity.ShortId);
 				case 2:
-					return Entity.Pid;
+					return NumberKey(Entity.Pid);
 				case 3:
-					return Entity.Eid;
+					return TextKey(Entity.Eid);
 				case 4:
 					return Entity.StyleId;
 				case 5:
@@ -56,10 +61,72 @@
 				case 9:
 					return Entity.State;
 				case 10:
-					return Entity.Notes;
+					return TextKey(Entity.Notes);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Missing, empty and whitespace-only values look the same in the grid, so they share the
+		/// empty key. Spaces around any other value are dropped.
+		/// </summary>
+		private static string TextKey(object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Like TextKey, but every run of digits is rewritten so that comparing the keys as text
+		/// orders the numbers by value: P9 comes before P12, and 999 before 1001.
+		/// </summary>
+		private static string NumberKey(object value)
+		{
+			string text = TextKey(value);
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!IsDigit(text[pos]))
+				{
+					key.Append(text[pos]);
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos]))
+				{
+					pos++;
+				}
+				AppendNumber(key, text.Substring(start, pos - start));
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Writes the number behind its own length, so a shorter number sorts first and numbers of
+		/// equal length compare digit by digit. Leading zeros do not count; all zeros become 0.
+		/// </summary>
+		private static void AppendNumber(StringBuilder key, string digits)
+		{
+			string number = digits.TrimStart('0');
+			if (number.Length == 0)
+			{
+				number = "0";
+			}
+			key.Append(number.Length.ToString("D4"));
+			key.Append(number);
+		}
+
+		// char.IsDigit would also accept the digits of other scripts.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public void Export(IRow row)
